The access day bands grid gives no sign when two bands cover the same time of day. Rows are listed by begin time and each shows its own begin and end, so the user has to compare rows by eye, and a band running past midnight is easy to miss. Pages should be able to opt in with a `HighlightOverlaps` parameter, off by default. When it is on, the begin and end times of every overlapping band stand out, and hovering shows which bands they collide with. Bands that merely touch, or whose begin equals their end, are not marked.

The grid cells for the two interval columns are plain text today. Case 0 adds whatever `GetBeginInterval` returns and case 1 adds whatever `GetEndInterval` returns, and each of those methods receives only the band of its own row. Nothing in that path looks at a second band, so a conflict between two rows cannot show up in the output at all.

The nearest thing to help is the order. `SortEntities` orders by `BeginInterval`, which places many conflicting rows next to each other. That breaks down in two situations. Sorting uses the full `DateTime`, so bands carrying different dates may sit apart even though their times of day collide. A band that runs past midnight also sorts by its late begin, far from the early band it runs into.

Whether an overlap is a mistake depends on the page. Two bands with different access configurations might be allowed to coexist somewhere, and I can't settle that from this component. So the marking is a parameter that defaults to false, and a page that does not set it keeps showing the same text in the same columns. For the same reason I only signal the conflict: refusing to accept such a band would take a decision away from the pages.

The comparison has to work on time of day, because that is what the user sees: `GetEndInterval` formats `EndInterval.TimeOfDay`, and the begin column presumably does the same with its own value. Comparing full `DateTime` values would miss two bands whose visible times collide but whose dates differ. It would also produce marks, or their absence, that nobody could explain from the screen.

Time of day brings the midnight question with it. A band from 22:00 to 02:00 has an end smaller than its begin, and a direct interval test on those two values gives nonsense. I split each band into stretches inside one day: the normal case gives one stretch, and a wrapping band gives one from its begin to the end of the day plus one from zero to its end. A band ending exactly at 00:00 gives only the first of these. Two bands overlap when any stretch of one intersects any stretch of the other.

Take 08:00–12:00 and 11:00–15:00. At present the rows show four plain times. With the option on, the test asks whether 08:00 is before 15:00 and 11:00 is before 12:00. Both hold, so all four times are marked, and the tooltip on the first row names the second band's interval and the reverse. If the second band is 12:00–15:00, the second half asks whether 12:00 is before 12:00. That is false, and nothing is marked. Adjacent bands are the ordinary way to fill a day, so strict comparisons are the right choice, provided the end time is not meant to be inclusive, which still has to be checked against the domain rules.

For the midnight case, take 22:00–02:00 and 01:00–05:00. The first band becomes 22:00 to the end of the day and 00:00 to 02:00. The second of those stretches meets 01:00–05:00, since 00:00 is before 05:00 and 01:00 is before 02:00. Both rows are marked, although sorting by begin on a common date puts the 01:00 row first and the 22:00 row after it, possibly with others between them.

A band whose begin equals its end is ambiguous: it could mean nothing at all or a full day. A newly created band whose times are never filled in would probably land there too. I let it produce no stretch, so it neither gets marked nor causes marks elsewhere. Reading it as a full day would colour every other row because of one incomplete entry. The summary on the parameter states this so that the choice is not a surprise.

For the marking itself I use the `mark` element. Browsers highlight it without any stylesheet, so I don't have to assume a CSS class exists in the application. A `title` attribute lists the colliding intervals, built from the same two formatting methods as the cells. That needs no new translated text, which matters because the column titles and other labels probably come from shared resources outside this component. The configuration column stays as it is, since the conflict lies in the times.

Blazor's sequence numbers need some care. A cell can switch between plain text and a marked element when another row changes, and the render diff expects one sequence number to always stand for the same kind of frame. Emitting text and an element under the same number 7 would break that expectation. Each interval cell therefore opens a region with the number it already has, and inside that region the plain text and the marked element use separate numbers. All of them remain literals.

I compute the overlaps while rendering, directly from `Entities`, and keep no stored result. A cached set would have to be refreshed wherever the sequence or a band's fields change, and forgetting one place would leave wrong marks. The cost is a scan of all bands for each interval cell, which is fine for the handful of bands that make up a day. With the option off no scan happens. A band is excluded from its own comparison by `Id`; that relies on ids being unique within the grid, which should hold because rows are identified by them.

A test should render the component with the option off and confirm that overlapping bands yield no `mark` element. With it on, it should cover a plain overlap with its tooltip, two touching bands, a band wrapping midnight against an early one, a band ending at 00:00 beside one starting at 00:00, equal begin and end, and two bands with different dates but colliding times. One more case should change a band so that the conflict disappears and check that both rows return to plain text, since that exercises the region handling.

@@ -4,7 +4,8 @@
  * through an edit dialog. Initialization loads access configurations from shared state to resolve
  * those labels, then sorts the bands by begin time. Copy and edit send shallow copies to the
  * dialog. Confirmed results are merged back by Id or appended, then the list is re-sorted and
- * reported through EntitiesChanged.
+ * reported through EntitiesChanged. When HighlightOverlaps is set, the times of bands that share
+ * part of the day with another band are marked.
  */
 using Gallerio.Zenrinia.DomainModel.Accesses;
 using System;
@@ -46,6 +47,15 @@
 
         [Parameter]
         public EventCallback<IEnumerable<AccessDayBand2>> EntitiesChanged { get; set; }
+
+        /// <summary>
+        /// Marks the begin and end times of bands that overlap another band, with the colliding
+        /// intervals as tooltip. Only the time of day counts; bands that merely touch, or whose
+        /// begin equals their end, are never marked.
+        /// </summary>
+        [Parameter]
+        public bool HighlightOverlaps { get; set; }
+
         private AccessDayBandEditDialog EditDialog { get; set; }
         private AsSimpleGrid<AccessDayBand2> Grid { get; set; }
 
@@ -64,10 +74,14 @@
                 switch (context.ColumnIndex)
                 {
                     case 0:
-                        itemBuilder.AddContent(7, GetBeginInterval(context.Item));
+                        itemBuilder.OpenRegion(7);
+                        AddIntervalContent(itemBuilder, context.Item, GetBeginInterval(context.Item));
+                        itemBuilder.CloseRegion();
                         break;
                     case 1:
-                        itemBuilder.AddContent(8, GetEndInterval(context.Item));
+                        itemBuilder.OpenRegion(8);
+                        AddIntervalContent(itemBuilder, context.Item, GetEndInterval(context.Item));
+                        itemBuilder.CloseRegion();
                         break;
                     case 2:
                         itemBuilder.AddContent(9, GetAccessConfiguration(context.Item));
@@ -143,6 +157,23 @@
             return UtilFormat.TimeFull(entity.EndInterval.TimeOfDay);
         }
 
+        private void AddIntervalContent(RenderTreeBuilder builder, AccessDayBand2 entity, string text)
+        {
+            var overlapping = HighlightOverlaps ? GetOverlappingBands(entity) : new List<AccessDayBand2>();
+            // Plain and marked content use different sequence numbers, because a cell can switch
+            // between the two when another band changes.
+            if (overlapping.Count == 0)
+            {
+                builder.AddContent(0, text);
+                return;
+            }
+            var intervals = overlapping.Select(o => $"{GetBeginInterval(o)} - {GetEndInterval(o)}");
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "title", string.Join(", ", intervals));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+
         private string GetAccessConfiguration(AccessDayBand2 entity)
         {
             // SingleOrDefault throws if two configurations share a value; no match or a null label
@@ -209,5 +240,36 @@
             Entities = Entities.OrderBy(o => o.BeginInterval).ToArray();
             EntitiesChanged.InvokeAsync(Entities);
         }
+        private List<AccessDayBand2> GetOverlappingBands(AccessDayBand2 entity)
+        {
+            var segments = GetDaySegments(entity).ToList();
+            // Strict comparisons, so a band may start exactly when another one ends.
+            return Entities
+                .Where(o => o.Id != entity.Id)
+                .Where(o => GetDaySegments(o).Any(other =>
+                    segments.Any(s => s.Begin < other.End && other.Begin < s.End)))
+                .ToList();
+        }
+        private static IEnumerable<(TimeSpan Begin, TimeSpan End)> GetDaySegments(AccessDayBand2 entity)
+        {
+            var begin = entity.BeginInterval.TimeOfDay;
+            var end = entity.EndInterval.TimeOfDay;
+            if (begin == end)
+            {
+                yield break;
+            }
+            if (begin < end)
+            {
+                yield return (begin, end);
+                yield break;
+            }
+            // The band runs past midnight: one part until the end of the day, and the rest from
+            // the start of the day, unless it ends exactly at midnight.
+            yield return (begin, TimeSpan.FromDays(1));
+            if (end > TimeSpan.Zero)
+            {
+                yield return (TimeSpan.Zero, end);
+            }
+        }
     }
 }
